When someone ticks 保存后继续新增 and works through a stack of vouchers, every save blanks the item, amount and remark, and the form keeps no trace of what has just gone in. The user cannot tell how many records are done or what they add up to, so a skipped or doubled voucher goes unnoticed. While the form stays open, show how many new records have been entered and their total amount, separately for 其他收入 and 费用支出. Saving changes to an existing record must not count. The dialog may become slightly taller.

The need comes from the branch that runs after a save when cbadd is checked. It sets id to 0, puts "0" in two id boxes, and empties txtname, txtmoney and txtremark. From that moment the form no longer shows the item, amount or remark of the record that was just stored. With cbadd unchecked the form simply closes, so the gap matters only for continued entry, which is the case where somebody has a pile of paper to get through.

What such a user wants to check against the pile is a count and a sum. Neither is kept in the branch today. The opener can reload through OnRefreshData, which runs just before this branch, but a reloaded list probably mixes today's run with older records, so it does not answer the question "what have I entered in this sitting". The form itself is the only place that knows where the sitting starts.

I therefore keep the tally in the form, as two counts and two decimal totals, one pair per category. A single net figure would be shorter, but an income of 100 and an expense of 100 would then read as nothing at all, and a slip in one could hide behind the other. Two separate totals can each be compared with their own vouchers.

The place where a record gets counted needs care, because id is what separates a new record from an existing one, and the branch overwrites it with 0. If I count after that assignment, a saved edit looks just like an insert. So the test on id comes first in the branch, and the reset follows it. An existing record opened for editing, saved with the box ticked, leaves the counts alone, and the next record typed into the cleared form is counted as the first new one.

I considered counting right after the statement has run, ahead of the success message, but it gains nothing. If the box is unticked the form closes and nobody reads the tally, and if the save throws, neither position is reached. Keeping the count inside the continued-entry branch ties it to the only situation where it is shown, and the closing path stays exactly as it is.

For the amount I use the money field, which is the text the save works with, and not the text box. It has to become a decimal to be summed. I parse it with the invariant culture and NumberStyles.Number, so a dot is always the decimal point and grouping commas are harmless whatever the regional settings of the machine. Decimal is the right type here, since adding many values such as 0.10 as doubles would drift and the user would be chasing a cent that does not exist.

Text that does not parse must not break a flow in which the record is already stored, so I use TryParse and treat a failure as an amount of 0 while still counting the record. A lone "." is an example. The database probably either refuses such a value, in which case this code is never reached, or stores it as zero, in which case the tally agrees with it. How the column converts that text is something I still have to check.

Take a concrete run. The user saves an income of "1,200" with the box ticked. Under the present lines the three boxes go blank and the form shows nothing more. Under the new ones the bottom of the form reads "本次已新增：其他收入 1 笔 1,200.00". Next comes an expense of "35.5", and the text becomes "本次已新增：其他收入 1 笔 1,200.00，费用支出 1 笔 35.50". A further expense of "64.50" turns the second half into "费用支出 2 笔 100.00".

The other example is an edit. A record with a nonzero id is saved with the box ticked. Today id becomes 0 and the boxes are emptied, and that remains so. The id check skips the counting, both counts are still 0, and the text is therefore built as an empty string. I leave out any category that has no entries, so a run made only of expenses does not carry a pointless zero for income, and an empty tally takes no prefix either.

The category arrives as the value of ddlsort, and "2" means 费用支出. Everything else goes to the income side. The value is read with the same ToString call that the save probably makes already when it builds its statement, so a missing selection would fail there before it could fail here. The user can switch category in the middle of a run, and since each record is booked under the category it was saved with, the split stays right.

For display I add a label of its own. Putting the figures into the success message would be cheaper, but that box vanishes on the first key press, while the user wants to look at the number when reaching for the next voucher. Changing the window title would work too, though it is easy to overlook. The label uses the NormalPanel style, is named like the other controls, and starts with empty text, so a freshly opened form shows no stray caption.

The text can grow long once both categories have entries, so it needs a row with the full width of the form. I place it at 314, 19 high, which ends at 333, and raise the client height from 327 to 339 to make room. That makes the dialog 12 units taller for everybody, including those who never tick the box. I accept that in exchange for never having the figures run underneath a button. The width of 514 stays.

The list form opens this dialog with 0 or an existing id and a category of 1, and those constructor calls need nothing new, because the tally starts from zero in each instance. Nothing about it is stored, so closing the form ends the count. That fits the purpose, since a sitting is over when the form goes away. The SQL, the success message and the refresh notification are not involved at all.

A test should pin down four things: that two saves in different categories with the box ticked give one count and one total for each; that two saves in the same category add up, with "35.5" and "64.50" reading 100.00; that saving an existing record leaves the text empty while the following new record is counted as one; and that the boxes are still cleared and id is still reset, so the next save remains an insert. The success message probably has to be answered by the test harness. An amount with a grouping comma deserves a case as well, because a wrong parse would silently show 0.00 and look like a plausible total.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using NORRORIO.API;
@@ -48,7 +49,20 @@
 		private KryptonComboBox ddlman;
 		private KryptonComboBox ddlbank;
 		private KryptonLabel kryptonLabel5;
+		private KryptonLabel lblbatch;
         //定义变量
+        /// <summary>
+        /// New records saved while the form stays open for continued entry, counted per category;
+        /// saved edits of existing records are not included.
+        /// </summary>
+        private int incomecount = 0;
+        private int expensecount = 0;
+        /// <summary>
+        /// Summed amounts of those records, kept apart so that income and expense never cancel
+        /// each other out.
+        /// </summary>
+        private decimal incometotal = 0;
+        private decimal expensetotal = 0;
         private int id;
         /// <summary>
         /// 1-based category picked by the caller; Load turns it into a ddlsort index, so 1 selects
@@ -253,6 +267,12 @@
             this.OnRefreshData();  
             if (this.cbadd.Checked == true)
             {
+                // Must run before id is reset, while id still tells an insert from an update; a
+                // saved edit of an existing record leaves the tally alone.
+                if (this.id == 0)
+                {
+                    Addbatch(this.ddlsort.SelectedValue.ToString(), this.money);
+                }
                 // Resetting id to 0 makes the next Save an insert; category, account, staff and
                 // date stay as they were.
                 id = 0;
@@ -261,10 +281,66 @@
                 this.txtname.Text = string.Empty;
                 this.txtmoney.Text = string.Empty;
                 this.txtremark.Text = string.Empty;
+                this.lblbatch.Values.Text = Batchtext();
             }
             else {
                 this.Close();
             }
+        }
+        #endregion
+
+        #region    //本次新增合计
+        /// <summary>
+        /// Adds one newly inserted record to the count and total of its category; sortid "2" is
+        /// an expense, anything else is income.
+        /// </summary>
+        private void Addbatch(string sortid, string savedmoney)
+        {
+            // The record is already stored here, so text that is no number must not throw; it is
+            // counted with an amount of 0.
+            decimal amount;
+            if (!decimal.TryParse(savedmoney, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = 0;
+            }
+
+            if (sortid == "2")
+            {
+                expensecount++;
+                expensetotal += amount;
+            }
+            else
+            {
+                incomecount++;
+                incometotal += amount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line, e.g. "本次已新增：其他收入 1 笔 1,200.00". Categories without
+        /// entries are left out, and with no entries at all the text is empty.
+        /// </summary>
+        private string Batchtext()
+        {
+            List<string> parts = new List<string>();
+            if (incomecount > 0)
+            {
+                parts.Add(Batchpart("其他收入", incomecount, incometotal));
+            }
+            if (expensecount > 0)
+            {
+                parts.Add(Batchpart("费用支出", expensecount, expensetotal));
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "本次已新增：" + string.Join("，", parts.ToArray());
+        }
+
+        private static string Batchpart(string sortname, int count, decimal total)
+        {
+            return sortname + " " + count + " 笔 " + total.ToString("N2", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -534,6 +610,7 @@
             this.btn_exit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.cbadd = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.btn_save = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lblbatch = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox5)).BeginInit();
             this.kryptonGroupBox5.Panel.SuspendLayout();
             this.kryptonGroupBox5.SuspendLayout();
@@ -744,12 +821,22 @@
             this.btn_save.Values.Text = "确 定";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             // 
+            // lblbatch
+            // 
+            this.lblbatch.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
+            this.lblbatch.Location = new System.Drawing.Point(14, 314);
+            this.lblbatch.Name = "lblbatch";
+            this.lblbatch.Size = new System.Drawing.Size(6, 19);
+            this.lblbatch.TabIndex = 951;
+            this.lblbatch.Values.Text = "";
+            // 
             // IncomeFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(514, 327);
+            this.ClientSize = new System.Drawing.Size(514, 339);
+            this.Controls.Add(this.lblbatch);
             this.Controls.Add(this.kryptonGroupBox5);
             this.Controls.Add(this.txtcorpsort);
             this.Controls.Add(this.btn_exit);
